An attack marker stays in place and keeps pulling units onto its subject until that subject is gone, and nothing else ever ends it. A player who tags a target and then loses interest cannot make the order fade, and the army keeps chasing it. Markers should optionally expire after a set number of seconds. When one expires, the units it recruited should drop that target rather than keep chasing it. They can also be left to carry on, if a designer prefers that. With the default settings, markers must behave exactly as they do today.

Today the marker has one way to end. In FollowSubject, when qacRTSCommandBeacon.subject becomes null, the marker calls Destroy(gameObject). Until that happens, AttackBroadcast runs every broadcastInterval seconds. It assigns the subject to every unit of the commander's army, plus allies when includeAllies is set, that is within its own maxAttackRange of the marker and not tied to a marker at least as close. So a marker on a tough or unreachable target goes on recruiting units indefinitely. The header comment describes exactly this: the marker destroys itself once the subject is gone, and at no other time.

What I want is an optional lifetime in seconds. I will add a public lifetime field that defaults to zero, and zero or less means the marker never expires. With that default nothing changes for existing markers, including the one HeroCursor looks up and the one the host adds with AddComponent. Both of those keep today's behaviour unless someone sets the field. A private lifeClock counts down from lifetime. I will seed it in Start, not Awake. Start runs on the frame after AddComponent, so code that sets lifetime right after adding the component still has its value picked up.

I do not want to reuse broadcastClock for this. It is reset to broadcastInterval after every broadcast and only ticks down between broadcasts, so it cannot measure total age. A separate clock, decremented by Time.deltaTime each frame, is the straightforward measure.

Expiry is more than destroying the marker. A unit keeps the subject in attackTarget and the marker in attackTargetCommandBeacon. If the marker simply vanished, the unit would probably keep attacking the subject anyway, so the order would not really end. On expiry I will therefore walk the same candidate set that AttackBroadcast builds: the army list from GetMyArmyArrayList, plus GetMyAlliesArrayList when includeAllies is set. For every unit whose attackTargetCommandBeacon is this gameObject, I clear both attackTarget and attackTargetCommandBeacon. Matching on attackTargetCommandBeacon == gameObject matters. A unit that has since switched to a closer marker must keep that other order untouched. Some designers may want the marker to vanish while units finish the job, so a public releaseUnitsOnExpire flag, true by default, controls the release step. The flag only affects expiring markers, so the default behaviour of old markers is still unchanged.

Ordering within Update is the subtle part. Destroy is deferred to the end of the frame. If I expired the marker and then let AttackBroadcast run in the same frame, a due broadcast would re-tag the units I had just released. So the lifetime tick runs first in Update and returns early on the expiry frame, skipping both FollowSubject and AttackBroadcast. An expired flag makes the tick return true again if Update somehow runs once more before the object is gone. That prevents a second release pass or a second Destroy.

I considered putting the expiry inside FollowSubject, next to the existing Destroy. But that method is about tracking the subject, and the subject-gone case does not release units today. I am leaving that case as it is, because the task only asks for the timed expiry, and folding both together would quietly change current behaviour. A separate method keeps the two endings distinct.

There are edge cases. ReleaseUnits calls AssignComponents and returns early if the commander is null, because with no commander there is no list to walk. The existing broadcast loop also guards on commander. It dereferences commander before checking it, but I am not touching that. Null entries in the list are skipped. The candidate list is built with the same AddRange pattern that AttackBroadcast already uses, so it behaves the same way there. If includeAllies is switched off after allies were tagged, those allies will not be walked and will keep their target. I accept that as a rare configuration change.

Here is an example with broadcastInterval 0.25 and lifetime 5. Under the present lines the marker broadcasts at the first Update and then roughly every quarter second for as long as the subject lives. If the subject never dies, units in range keep being tied to it. Under the new lines the same broadcasts happen for about five seconds. On the frame lifeClock reaches zero or below, every unit still tied to this marker gets attackTarget and attackTargetCommandBeacon set to null, the marker is destroyed, and no broadcast runs that frame. With lifetime left at 0, TickLifetime returns false straight away every frame, and the behaviour matches the current code exactly.

A test should pin down several things. First, a lifetime of 0 never destroys the marker while the subject exists. Second, a positive lifetime destroys it after roughly that long. Third, a unit tied to this marker is released on expiry, while a unit tied to a different marker keeps its target. Fourth, with releaseUnitsOnExpire false the marker disappears and units keep attackTarget. Fifth, a broadcast that falls due on the expiry frame does not re-tag anyone.

Besides the two fields, the clock and the flag, the header comment has to change. It currently says the marker destroys itself only once the subject is gone, which will no longer be the whole truth. It should mention the lifetime and the release of tied units.

@@ -3,7 +3,8 @@
  * seconds tells units of the commander's army, plus allies when includeAllies is set, to attack
  * that subject if the marker is within their own maxAttackRange. A unit already tied to another
  * attack marker switches only when that marker is farther from it. The marker destroys itself once
- * the subject is gone.
+ * the subject is gone, or once lifetime seconds have passed when lifetime is above zero; on that
+ * expiry, units still tied to the marker drop its target unless releaseUnitsOnExpire is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,28 @@
 	
 	public bool includeAllies = true;
 	
+	// Seconds the marker stays before expiring on its own; zero or less keeps it until the subject is gone.
+	public float lifetime = 0;
+	private float lifeClock;
+	private bool expired;
+	
+	// When the marker expires, units still tied to it drop its target instead of chasing it on.
+	public bool releaseUnitsOnExpire = true;
+	
 	private Transform qacTransform;
 	private RTSCommandBeacon qacRTSCommandBeacon;
 	// Use this for initialization
 	void Start () {
 		AssignComponents();
+		lifeClock = lifetime;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Expiry comes first so a broadcast due on the same frame cannot re-tag released units.
+		if(TickLifetime()){
+			return;
+		}
 		FollowSubject();
 		AttackBroadcast();
 	}
@@ -74,6 +88,42 @@
 		}
 	}
 	
+	// Counts down the optional lifetime. Returns true once the marker has expired, after
+	// releasing its units (when releaseUnitsOnExpire is set) and scheduling its destruction.
+	bool TickLifetime(){
+		if(lifetime <= 0 || expired){
+			return expired;
+		}
+		lifeClock -= Time.deltaTime;
+		if(lifeClock > 0){
+			return false;
+		}
+		expired = true;
+		if(releaseUnitsOnExpire){
+			ReleaseUnits();
+		}
+		Destroy(gameObject);
+		return true;
+	}
+	
+	// Clears the target of every candidate unit that is still tied to this marker.
+	void ReleaseUnits(){
+		AssignComponents();
+		if(qacRTSCommandBeacon.commander == null){
+			return;
+		}
+		ArrayList candidateList = qacRTSCommandBeacon.commander.GetMyArmyArrayList();
+		if(includeAllies){
+			candidateList.AddRange(qacRTSCommandBeacon.commander.GetMyAlliesArrayList());
+		}
+		foreach(RTSUnit unit in candidateList){
+			if(unit != null && unit.attackTargetCommandBeacon == gameObject){
+				unit.attackTarget = null;
+				unit.attackTargetCommandBeacon = null;
+			}
+		}
+	}
+	
 	bool isAttackTagged(GameObject unit){
 		
 		return false;
